The helper can switch its Animator off in the middle of a transition out of Idle. If a play request arrives early in Idle and the blend is still running when Idle passes half its normalized time, the animation freezes partway and the requested state is not reached. A blend that has started should always finish, while an Animator that is simply resting in Idle should still be switched off.

Update decides whether to switch the Animator off from two facts about layer 0: the current state is named "Idle", and its normalizedTime is above 0.5. If both hold and m_playTrigger is down, the Animator is disabled. What this overlooks is that Unity keeps reporting the source state as the current one for the whole length of a transition. While Idle blends into something else, the helper still sees Idle with an advancing normalizedTime. The flag does not help if the request came early, because the else branch clears it on any frame in the first half of Idle.

Take an Idle of one second and a 0.25 second blend into Attack, with SetTrigger called at normalizedTime 0.4. Update finds 0.4, goes to the else branch and clears the flag, and the blend begins. Shortly afterwards Idle reads 0.51 with the flag down, so the present condition disables the Animator with less than half of the blend done. With the new condition the same frame is in a transition, so it does not count as resting; the blend runs on to about 0.65 and Attack becomes the current state. By contrast, an Idle at 0.8 with no request and no transition is switched off both before and after.

I considered leaving the flag raised through the first half of Idle instead. That would protect the blend, but a request that leads to no transition, or a Play of Idle itself, would then keep the Animator running with nothing to lower the flag, which defeats the purpose of the helper. Asking the Animator through IsInTransition(0) addresses the actual cause and uses the same layer that the state check already reads. The 0.5 threshold and the "Idle" name stay as they are.

Frames inside a transition now fall into the branch that clears m_playTrigger. I think that is right: once a blend is under way, the transition check keeps the Animator alive, and the flag is no longer needed. A request made past half of Idle still holds the flag until a transition starts or the state changes, so one that triggers nothing keeps the Animator running as it does today. A trigger raised early in Idle whose transition waits for a late exit time is a separate matter: no blend has started at 0.5, so the Animator still goes off there. The comments that describe when the flag is cleared have to mention transitions too.

Callers that poll IsAnimatorActive, as the field camera does, will see the Animator stay active through a blend that used to be cut short, which is the state they presumably want to wait for. A play mode test should raise a trigger at about 0.4 of Idle with a blend crossing 0.5, and check that the Animator stays enabled until the target state is current. A second case should let Idle pass 0.5 untouched and check that the Animator is disabled.

@@ -1,8 +1,8 @@
 /*
- * Wraps the Animator on the same object and switches it off once the layer 0 state named "Idle" is
- * past half its normalized time with no play request since the last non-Idle frame. Play and
- * SetTrigger raise a flag and re-enable the Animator, and Update clears the flag whenever the
- * state is not Idle or is still early in Idle.
+ * Wraps the Animator on the same object and switches it off once it rests in the layer 0 state
+ * named "Idle": past half its normalized time, not in a transition, and with no play request
+ * pending. Play and SetTrigger raise a flag and re-enable the Animator, and Update clears the flag
+ * whenever the state is not Idle, is still early in Idle, or layer 0 is in a transition.
  */
 using UnityEngine;
 
@@ -98,11 +98,18 @@
 
             // For example, after SetTrigger("Attack") the Attack state clears the flag, and on
             // returning to Idle the Animator is switched off once normalizedTime exceeds 0.5.
-            if (currentStateInfo.IsName("Idle") &&
-				currentStateInfo.normalizedTime > 0.5f)
+            //
+            // While Idle blends into another state, Unity still reports Idle as the current state
+            // and its normalizedTime keeps advancing. Switching off there would freeze the blend
+            // partway, so a frame inside a layer 0 transition never counts as resting.
+            bool isResting = currentStateInfo.IsName("Idle") &&
+				currentStateInfo.normalizedTime > 0.5f &&
+				!m_targetAnimator.IsInTransition(0);
+
+            if (isResting)
             {
-				// A request made while already past half of Idle keeps the flag raised, so the
-				// Animator keeps running until the state leaves Idle.
+				// A request made while already resting keeps the flag raised, so the Animator
+				// keeps running until a transition starts or the state leaves Idle.
 				if (!m_playTrigger)
                 {
 					m_targetAnimator.enabled = false;
@@ -110,7 +117,8 @@
             }
             else
             {
-				// Only frames outside Idle, or in its first half, clear the flag.
+				// Only frames outside Idle, in its first half, or in a transition clear the flag.
+				// A running transition needs no flag, since it is never switched off above.
 				m_playTrigger = false;
             }
         }
